When an imported file sits on a Secondary root, it is never pushed to the AniDB list. Yet if its AniDB file details are missing, this step reports an error and returns Failed, as though an upload had been lost. Such a file should give Skip, with the usual Secondary root message, whether or not the details are there. The rules for skipping and failing are also spread over two methods that each write to the ticket log; please bring them into one clear order, separate from the upload itself. All other outcomes, messages and log levels should stay as they are.

The step answers two questions: whether a file belongs on the user's list, and whether adding it worked. Today ProcessStepAsync answers part of the first one, and HandleFileUploadAsync answers the rest before it makes the API call. The split puts the null check on AnidbFileDetails in the first method and the RootType check in the second, so the details are always demanded before anyone asks whether the root allows an upload at all.

That order is the cause of the wrong result. Take a ticket with sync enabled, TargetDetails present with RootType.Secondary, and AnidbFileDetails null. The present code logs an Error entry, "Not pushing file to AniDB list - AniDB file details not found.", and returns Failed. The same file with its details filled in gets an Information entry, "Not pushing to AniDB list - File is on a Secondary Root.", and returns Skip. Nothing would be uploaded in either case, so the missing details make no difference to the user and should not turn the step into a failure.

The root check needs only TargetDetails, which is already known to be non-null once the first payload check passes. So the right order is target, root, AniDB details, then the test for a file that is already listed. The last one has to stay after the details check, because MyListId and MyListDate are read from those details.

The smallest fix would be to copy the Secondary check up into ProcessStepAsync ahead of the details check. That gives the right answer, but it leaves the rules in two places, and the check in HandleFileUploadAsync would then be dead code. The order of the rules is what went wrong here, so I want them readable from top to bottom in one method. I also considered moving the details check down into HandleFileUploadAsync instead, but then that method would still mix deciding with uploading.

I therefore split the work into three parts. CheckSettingsAsync loads the AniDB options and covers the missing setting and disabled sync. CheckPayload covers everything that can be decided from the payload alone, and it can be static because it touches no service. UploadAsync makes the API call and turns its boolean into a result. Each of them describes its result as a small UploadOutcome value holding the log state, the message and the step status. The two checks return null when they have no objection.

ProcessStepAsync then chains the three with the null-coalescing operator. The right-hand side is evaluated only when the left is null, so the payload is not examined when the settings already end the step, and the API is not called when either check has an outcome. One AddEntry call after the chain writes the log entry, which means no branch can return a status without logging or log twice. If the API call throws, the exception still leaves the step before any entry is written, as it does at present.

Making UploadOutcome a struct is deliberate. Its nullable form is a plain Nullable value, so the signatures need no nullable reference annotations, which this code does not otherwise use. The file-scoped namespace style suggests a language version that also accepts record structs, so a one-line declaration is enough. It stays private to the class, since nothing outside has a reason to handle it.

With the new order, the Secondary ticket without AniDB details passes the target check, meets the root check and gets the Information entry and Skip. A ticket on any other root without those details still gets the Error entry and Failed, because there an upload really is being lost. A ticket without TargetDetails also still fails: with no target there is no root to look at, so I cannot treat it as Secondary. When sync is disabled, the settings still win over all of this and give Skip.

The test for files already listed keeps its condition exactly. On a non-Secondary root, a MyListId of 5 with MyListDate at DateTime.MinValue skips before and after, while a MyListId of 0 with the same date goes on to the upload in both. The pattern in the details check binds the non-null value to the same name the condition already uses, so that comparison does not have to be touched.

UploadAsync takes only the payload, since the hash, the size and the title all come from it. The title is read with a null-conditional access: by then CheckPayload has already ruled out missing details, but a separate method does not carry that knowledge, and the title only feeds the description text of the request. The other arguments, including the background priority and AnidbUdpFileState.Normal, must remain what they are. The summary comment at the top names HandleFileUploadAsync and the old division of work, so it has to describe the new flow.

The main test to write is a Secondary root with null AnidbFileDetails: it should return Skip, write exactly one Information entry with the Secondary root message, and never call AddFileToAnidbListAsync. Beside it, the same payload on another root should return Failed with the Error entry, and a null TargetDetails should do likewise with its own message. I would also pin both settings cases with an otherwise empty payload, and one upload for each boolean result, checking the single log entry each time. What later steps do after a Skip instead of a Failed still has to be checked, though a Secondary file with complete details already gives them that status.

@@ -1,9 +1,9 @@
 /*
  * Decides whether an imported file should be added to the user's AniDB list, and adds it when it
- * should. ProcessStepAsync checks the computer-specific AniDB settings first, then the payload's
- * target and AniDB details. It then hands over to HandleFileUploadAsync, which skips files on a
- * Secondary root or already in the list and otherwise calls the API manager. Each outcome writes
- * one ticket log entry and returns Skip, Success or Failed.
+ * should. CheckSettingsAsync looks at the computer-specific AniDB settings, then CheckPayload at
+ * the payload's target, root and AniDB details. Either can end the step; otherwise UploadAsync
+ * calls the API manager. ProcessStepAsync writes the one ticket log entry for the outcome and
+ * returns its status: Skip, Success or Failed.
  */
 using System.Threading.Tasks;
 using NorveRix.Management.Assistants.Anidb;
@@ -39,43 +39,51 @@
             throw new System.InvalidOperationException("Ticket payload is not compatible with adding file to AniDB list.");
         }
 
+        // The first check that has an outcome ends the step. The upload only runs when both checks
+        // return null.
+        UploadOutcome outcome = await CheckSettingsAsync().ConfigureAwait(false)
+            ?? CheckPayload(typedPayload)
+            ?? await UploadAsync(typedPayload).ConfigureAwait(false);
+
+        ticket.Log.AddEntry(outcome.State, ProcessorStep, outcome.Message);
+        return outcome.Status;
+    }
+
+    private async Task<UploadOutcome?> CheckSettingsAsync()
+    {
         // Settings are loaded on every call. A non-null options object with SyncFiles true matches
         // neither case and falls through. Because settings are checked first, a missing setting or
         // disabled sync gives Skip even when the payload details below are absent.
         switch (await _settingManager.LoadComputerSpecificSettingAsync<AnidbSecureOptions>(AnidbSecureOptions.SettingName).ConfigureAwait(false))
         {
             case null:
-                ticket.Log.AddEntry(OperationState.Warning, ProcessorStep, "Not pushing file to AniDB list - AniDB setting not found.");
-                return ProcessingStepStatus.Skip;
+                return new UploadOutcome(OperationState.Warning, "Not pushing file to AniDB list - AniDB setting not found.", ProcessingStepStatus.Skip);
             case { SyncFiles: false }:
-                ticket.Log.AddEntry(OperationState.Information, ProcessorStep, "Not pushing file to AniDB list - User has sync disabled.");
-                return ProcessingStepStatus.Skip;
+                return new UploadOutcome(OperationState.Information, "Not pushing file to AniDB list - User has sync disabled.", ProcessingStepStatus.Skip);
         }
 
+        return null;
+    }
+
+    private static UploadOutcome? CheckPayload(IFileAddPayload typedPayload)
+    {
         // Missing target or AniDB details mean an earlier step left the payload incomplete, so
         // this returns Failed rather than Skip.
         if (typedPayload.TargetDetails is null)
         {
-            ticket.Log.AddEntry(OperationState.Error, ProcessorStep, "Not pushing file to AniDB list - Target details not found.");
-            return ProcessingStepStatus.Failed;
+            return new UploadOutcome(OperationState.Error, "Not pushing file to AniDB list - Target details not found.", ProcessingStepStatus.Failed);
         }
 
-        if (typedPayload.AnidbFileDetails is null)
+        // Only files on a non-Secondary root are pushed to the list. This comes before the AniDB
+        // details check, so a Secondary file that lacks those details gives Skip, not Failed.
+        if (typedPayload.TargetDetails.RootType == RootType.Secondary)
         {
-            ticket.Log.AddEntry(OperationState.Error, ProcessorStep, "Not pushing file to AniDB list - AniDB file details not found.");
-            return ProcessingStepStatus.Failed;
+            return new UploadOutcome(OperationState.Information, "Not pushing to AniDB list - File is on a Secondary Root.", ProcessingStepStatus.Skip);
         }
 
-        return await HandleFileUploadAsync(ticket, typedPayload, typedPayload.AnidbFileDetails, typedPayload.TargetDetails).ConfigureAwait(false);
-    }
-
-    private async Task<ProcessingStepStatus> HandleFileUploadAsync(ProcessingTicket ticket, IFileAddPayload payload, AnidbImportFileDetails anidbImportFileDetails, TargetDetails targetDetails)
-    {
-        // Only files on a non-Secondary root are pushed to the list.
-        if (targetDetails.RootType == RootType.Secondary)
+        if (typedPayload.AnidbFileDetails is not { } anidbImportFileDetails)
         {
-            ticket.Log.AddEntry(OperationState.Information, ProcessorStep, "Not pushing to AniDB list - File is on a Secondary Root.");
-            return ProcessingStepStatus.Skip;
+            return new UploadOutcome(OperationState.Error, "Not pushing file to AniDB list - AniDB file details not found.", ProcessingStepStatus.Failed);
         }
 
         // A file counts as already listed if it has a non-zero MyListId or a MyListDate other than
@@ -83,20 +91,25 @@
         // proceeds, and an id of 5 skips.
         if (anidbImportFileDetails.MyListId is not null and not 0 || anidbImportFileDetails.MyListDate != System.DateTime.MinValue)
         {
-            ticket.Log.AddEntry(OperationState.Information, ProcessorStep, "Not pushing to AniDB list - File is already in AniDB list.");
-            return ProcessingStepStatus.Skip;
+            return new UploadOutcome(OperationState.Information, "Not pushing to AniDB list - File is already in AniDB list.", ProcessingStepStatus.Skip);
         }
 
+        return null;
+    }
+
+    private async Task<UploadOutcome> UploadAsync(IFileAddPayload payload)
+    {
         // The file is identified to the API by its ED2K hash and size and queued at background
         // priority. The title is used only in the request description. The returned boolean alone
         // decides between Success and Failed.
-        if (await _apiManager.AddFileToAnidbListAsync(TicketPriority.Background, payload.Ed2K, payload.FileSize, false, AnidbUdpFileState.Normal, false, null, $"Adding AniDB file for {anidbImportFileDetails.AnidbTitle} to user list").ConfigureAwait(false))
+        if (await _apiManager.AddFileToAnidbListAsync(TicketPriority.Background, payload.Ed2K, payload.FileSize, false, AnidbUdpFileState.Normal, false, null, $"Adding AniDB file for {payload.AnidbFileDetails?.AnidbTitle} to user list").ConfigureAwait(false))
         {
-            ticket.Log.AddEntry(OperationState.Ok, ProcessorStep, "File added to AniDB collection.");
-            return ProcessingStepStatus.Success;
+            return new UploadOutcome(OperationState.Ok, "File added to AniDB collection.", ProcessingStepStatus.Success);
         }
 
-        ticket.Log.AddEntry(OperationState.Error, ProcessorStep, "An error occured while trying to add file to AniDB collection.");
-        return ProcessingStepStatus.Failed;
+        return new UploadOutcome(OperationState.Error, "An error occured while trying to add file to AniDB collection.", ProcessingStepStatus.Failed);
     }
+
+    // What one run of the step writes to the ticket log and returns.
+    private readonly record struct UploadOutcome(OperationState State, string Message, ProcessingStepStatus Status);
 }
